The ECG test facts mostly work with one saved test or one uploaded file at a time, so a call that reaches the wrong record, or all of them, can still pass. Moving a test to another institution is only checked by its absence from the old one, and images, archive lookups, prints, deletes, edit history and audit have nothing beside them to be confused with. We want these facts to show that each call acts on exactly the records it names, locks included, with every present check kept. Otherwise mix-ups between patients' tests can go unnoticed.

The weakness I see is one of isolation. The image fact stores bytes on test 3 and reads test 3 back. The upload fact sends one blob and fetches that same blob. The printing fact saves test 4 and prints test 4. In each of them the only record that exists is the one being asked for, so an API that ignored the ID and returned whatever it had would satisfy the assertions, apart from the one that GetSCPData is false for test 4. For ECG data that is an important mistake to catch, because it means one patient's recording answering for another's.

The institution move has a slightly different hole. The present lines expect AssignToInstitution to report 1 and then expect the search for MRN1 under institution 1 to be empty. Nothing looks under institution 2. If the move simply lost test 1, the count could still be 1, the search would be empty, and both of those checks would pass. I want the search for institution 2 to find exactly one test with MRN1, and the search for institution 1 to still find MRN2, since test 2 is not part of the move.

The delete has the same shape. DeleteTest(1) returns true and SelectTest(1) then returns null, which is also what a delete that wiped everything would produce. Reading test 2 afterwards in ReadOnly mode and expecting a non-null result settles that. ReadOnly is the mode the neighbouring line already uses, so the extra read should not disturb anything.

For images I give test 5 its own binary under the same ID, "img", with bytes 4, 5. Suppose SelectTestImage looked up binaries by "img" alone and the latest save won. Under the present lines only test 3 is saved, so the call returns 1, 2, 3 and the fact passes. Under the new lines test 5 is saved after test 3, the call for test 3 returns 4, 5, and the comparison with 1, 2, 3 fails. Keeping the binary ID equal in both tests is deliberate, because differing IDs would hide exactly that mistake. I choose 5 and not 4, since the closing check in that fact expects GetSCPData(4, "scp") to be false because test 4 is never saved there.

The upload fact gets a second blob, "A-18", with a different file name and a different number of bytes, sent in the same DeviceDataUpload call. The method already takes an array, yet only one element is ever passed, so an upload that kept only the first or the last element would go unseen. Reading both keys back checks the name and the bytes of each. I pass the same "0" as second argument that the present lookup uses. Its meaning does not follow from these lines, so whether it suits a second blob is an assumption, though probably a sound one given that the blob's ID is described as the archive key.

In the printing fact the expected total stays 1 after PrintPendingJobs. I save test 5 beside test 4 and leave it out of the print request. If the job printed every saved test, today's count would still be 1, because test 4 is the only one there is. With test 5 present it would be 2 and the assertion would fail. The comment explaining the 1 mentions only the missing ID 99, so it has to name test 5 as well.

History is where the order of saves matters. I put the save of test 7 between the two saves of test 6. With revision numbers counted across all tests, the present sequence gives test 6 the revisions 1 and 2, which is what the fact expects, so the fault is invisible. With test 7 in between, the same faulty counter gives test 6 the revisions 1 and 3 and the existing comparison catches it. Test 7 should itself have a single history entry, with revision 1 and reviewer drC.

For the audit I considered asserting that test 7 has no events at all after test 6 is viewed. That relies on the API returning an empty list and not null for a test without events, which these lines do not establish. Viewing both images and expecting exactly one event on each test avoids that question and is just as strict: a shared audit would hold two events, and Single would throw for either test.

Locks deserve a fact of their own. The workflow fact probably exercises locking, but it already follows a long sequence in which the state of tests 1 and 2 matters to later steps, and I do not want to change what those steps start from. A separate fact with tests 8 and 9 can hold one lock while the other is taken away, first through UnlockTests and then through ReleaseTest, and check both tests after each step. It assumes that one user may hold two locks at once. I think that is the natural reading of a per-test lock, but it still has to be checked against the API.

Two small private helpers keep this readable. IsLocked reads the flag through SelectECGTestsByIDs, so the lock is seen as a later reader would see it and not just in the result of the select that took it. ImageData builds the data list with the "img" binary, which would otherwise be a long initializer written twice. I leave the search requests written out, as the file does, because the differing institution and MRN are the point of those lines.

An alternative is one general fact that saves two tests and runs every call against both. I prefer to place the neighbour where each behaviour is already tested, so that a failure points at the right operation and the setup is not repeated. The lock check is the exception, for the reason above. The header comment should state the convention, so that whoever adds the next fact follows it.

No present assertion is dropped or loosened, and nothing outside the tests is affected. What has to be pinned down is both halves of each claim: the named record changes or comes back, and the neighbour keeps its own state and content. The parts most worth watching on the first run are the search under institution 2, which presumes the logged-in user may see that institution, and the upload of two blobs at once. A failure in either would need a look at the API's intent before deciding which side is wrong.

@@ -3,7 +3,8 @@
  * institution assignment, searches, images, device uploads, printing, edit history and audit.
  * Tests are built with the fixture's Test helper, so test N has bar code "BCN", MRN "MRNN" and
  * patient ID 70+N, and the assertions depend on these values. Each fact saves its tests first and
- * then drives and checks them through the API.
+ * then drives and checks them through the API. A second test or blob stands beside the one that a
+ * call names, to show that the call reaches only the records it is meant for.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,40 @@
 {
     public class ECGTestTests : PyramisRun
     {
+        // Reads the lock as a later reader would see it, not from the select that took it.
+        private bool IsLocked(int id)
+        {
+            return Api.SelectECGTestsByIDs(Ids(id)).ECGTests.Single().Locked;
+        }
+
+        private static PyramisWebDataList ImageData(params byte[] bytes)
+        {
+            return new PyramisWebDataList { BinaryData = new[] { new PyramisWebDataListBinary { ID = "img", MimeType = "image/png", StreamData = bytes } } };
+        }
+
+        [Fact]
+        public void LocksArePerTest()
+        {
+            Assert.True(Save(Test(8)));
+            Assert.True(Save(Test(9)));
+
+            Api.SelectTest(8, ECGTestEditMode.Edit, false);
+            Assert.True(IsLocked(8));
+            Assert.False(IsLocked(9));
+
+            // Both tests are locked now, and unlocking test 8 has to leave the lock on test 9.
+            Api.SelectTest(9, ECGTestEditMode.Edit, false);
+            Assert.Equal(1, Api.UnlockTests(Ids(8)).TotalAssigned);
+            Assert.False(IsLocked(8));
+            Assert.True(IsLocked(9));
+
+            // The same the other way round, with ReleaseTest.
+            Api.SelectTest(8, ECGTestEditMode.Edit, false);
+            Assert.True(Api.ReleaseTest(9));
+            Assert.True(IsLocked(8));
+            Assert.False(IsLocked(9));
+        }
+
         [Fact]
         public void WorklistsAndWorkflow()
         {
@@ -51,8 +86,17 @@
             // it before.
             Assert.Equal(1, Api.AssignToInstitution(Ids(1), 2).TotalAssigned);
             Assert.Empty(Api.SelectECGTestsFromRequest(new PyramisSearchRequest { InstitutionID = 1, PatientMRN = "MRN1" }).ECGTests);
+            // Test 1 has to turn up under institution 2 and not just vanish, and test 2 has to stay
+            // where it was.
+            var moved = Api.SelectECGTestsFromRequest(new PyramisSearchRequest { InstitutionID = 2, PatientMRN = "MRN1" });
+            Assert.Equal("MRN1", moved.ECGTests.Single().PatientMRN);
+            var stayed = Api.SelectECGTestsFromRequest(new PyramisSearchRequest { InstitutionID = 1, PatientMRN = "MRN2" });
+            Assert.Equal("MRN2", stayed.ECGTests.Single().PatientMRN);
+
+            // Deleting test 1 leaves test 2 in place.
             Assert.True(Api.DeleteTest(1));
             Assert.Null(Api.SelectTest(1, ECGTestEditMode.ReadOnly, false));
+            Assert.NotNull(Api.SelectTest(2, ECGTestEditMode.ReadOnly, false));
         }
 
         [Fact]
@@ -60,10 +104,14 @@
         {
             var test = Test(3);
             // The binary with ID "img" is what SelectTestImage is expected to return, byte for
-            // byte.
-            test.DataList = new PyramisWebDataList { BinaryData = new[] { new PyramisWebDataListBinary { ID = "img", MimeType = "image/png", StreamData = new byte[] { 1, 2, 3 } } } };
+            // byte. Tests 3 and 5 share that ID but not the bytes, so a mix-up between them shows.
+            test.DataList = ImageData(1, 2, 3);
+            var other = Test(5);
+            other.DataList = ImageData(4, 5);
             Assert.True(Save(test));
+            Assert.True(Save(other));
             Assert.Equal(new byte[] { 1, 2, 3 }, Api.SelectTestImage(3, BinaryTypes.Image, AuditEventType.View, EncodeTestDataType.None).StreamData);
+            Assert.Equal(new byte[] { 4, 5 }, Api.SelectTestImage(5, BinaryTypes.Image, AuditEventType.View, EncodeTestDataType.None).StreamData);
             Assert.True(Api.GetSCPData(3, "scp"));
             // Test 4 was never saved in this fact, so GetSCPData is expected to be false for it.
             Assert.False(Api.GetSCPData(4, "scp"));
@@ -74,10 +122,15 @@
         {
             // The blob's ID "A-17" is the archive key that SelectTestFromArchive uses below.
             var blob = new PyramisWebDataListBinary { ID = "A-17", FileName = "ecg.xml", StreamData = new byte[] { 9, 8 } };
-            Assert.True(Api.DeviceDataUpload("Cart", new[] { blob }));
+            // A second blob goes up in the same call, so that each key has to lead to its own file.
+            var second = new PyramisWebDataListBinary { ID = "A-18", FileName = "ecg2.xml", StreamData = new byte[] { 7, 6, 5 } };
+            Assert.True(Api.DeviceDataUpload("Cart", new[] { blob, second }));
             var back = Api.SelectTestFromArchive("A-17", "0");
             Assert.Equal("ecg.xml", back.FileName);
             Assert.Equal(new byte[] { 9, 8 }, back.StreamData);
+            var secondBack = Api.SelectTestFromArchive("A-18", "0");
+            Assert.Equal("ecg2.xml", secondBack.FileName);
+            Assert.Equal(new byte[] { 7, 6, 5 }, secondBack.StreamData);
         }
 
         [Fact]
@@ -87,8 +140,9 @@
             // fact's prints.
             var from = DateTime.Now.AddMinutes(-1);
             Assert.True(Save(Test(4)));
+            Assert.True(Save(Test(5)));
             // The printed count is expected to stay 0 until PrintPendingJobs runs, and then to be
-            // 1, since ID 99 does not exist.
+            // 1, since ID 99 does not exist and test 5 is saved but not sent to the printer.
             Api.PrintTest(Ids(4, 99), new PyramisPrintDestination { Printer = "P1", NumCopies = 1 });
             Assert.Equal(0, Api.GetSystemStatusSummary("WS1", from, DateTime.Now.AddMinutes(1)).TestsPrintedOK);
             Api.PrintPendingJobs();
@@ -99,6 +153,9 @@
         public void TestAuditAndHistory()
         {
             Assert.True(Save(Test(6, "drA")));
+            // Test 7 is saved between the two saves of test 6, so that revisions counted across
+            // tests would leave a gap in the history of test 6.
+            Assert.True(Save(Test(7, "drC")));
             // Saving test 6 twice is expected to produce revisions 1 and 2; the second revision
             // carries reviewer drB, and the editor is the logged-in user.
             Assert.True(Save(Test(6, "drB")));
@@ -106,10 +163,16 @@
             Assert.Equal(new[] { 1, 2 }, history.Select(h => h.RevisionNumber));
             Assert.Equal("drB", history[1].Reviewer);
             Assert.Equal("alice", history[0].Editor);
+            var otherHistory = Api.SelectTestHistory(7, EditHistoryType.All).EditHistories.Single();
+            Assert.Equal(1, otherHistory.RevisionNumber);
+            Assert.Equal("drC", otherHistory.Reviewer);
 
             // Viewing the image is expected to leave exactly one audit event, with the View type
-            // and the logged-in user's name.
+            // and the logged-in user's name. Both tests are viewed, so an audit that mixed them
+            // would hold two events.
             Api.SelectTestImage(6, BinaryTypes.Image, AuditEventType.View, EncodeTestDataType.None);
+            Api.SelectTestImage(7, BinaryTypes.Image, AuditEventType.View, EncodeTestDataType.None);
+            Assert.Equal(AuditEventType.View, Api.SelectTestAudit(7).AuditEvents.Single().EventType);
             var audit = Api.SelectTestAudit(6).AuditEvents.Single();
             Assert.Equal("alice", audit.UserName);
             Assert.Equal(AuditEventType.View, audit.EventType);
